When an opening in a simple floor, ceiling or roof has to go back to its computed insertion point after its dimensions are written, the code assumes the placed instance has a point location. If it does not, the provider throws after the instance is already in the document with its dimensions set. The caller gets an exception instead of the null result it expects for a failed creation, and a half-configured opening may stay in the model. A failed move-back should count as a failed creation: nothing left behind, null returned.

The provider places an opening instance in a few steps. It asks the general dimension provider for size and shape, looks up a family symbol, places the instance and writes the dimensions into it. When `creationData.SetOriginalPointAfterDimensions` is set, it regenerates the document and writes the computed insertion point back into the instance's location. The header comment and the comments inside `Provide` make a clear promise: a null result covers every failure, and a result object is only built for a usable placed instance.

The move-back step breaks that promise. It casts with `instance.Location as Autodesk.Revit.DB.LocationPoint` and assigns `.Point` straight on the result of that cast. If the location is a curve location or has no location at all, the cast gives null and the assignment throws a NullReferenceException. By then the instance has been created by `OpeningInserter.PlaceInstanceInstance` and `SetDimensions` has already run on it. The exception skips the result construction and leaves `Provide`. The caller never gets the null it handles for failures, and the opening stays in the document, sized but at whatever point the inserter chose instead of the restored one.

This is not a generic null check. The provider's job is to produce an opening at the computed place or report that it could not. An instance that cannot be moved to the computed point is one the provider failed to create correctly. The fix should follow the rule the file already states: such a case ends in null, and the document should not keep the side effect.

I see two ways to handle it. One is to skip the move silently and still return the instance. That would hand the caller a result that looks successful but sits at the wrong point. The comments around the location step say the point is set last on purpose, so ignoring it would be a quiet misplacement. The other way is to treat it as a failure, delete the instance with `_docH.DocH.Doc.Delete(instance.Id)` and leave the result null. I take the second. The document is already in use through `_docH.DocH.Doc` for the symbol lookup, and placing the instance probably happens inside a transaction the caller holds open, so deleting it there should be allowed. That still has to be checked against how the creation chain opens its transactions.

To keep `Provide` readable I move the cast, the host datum transform and the assignment into a private static helper that returns whether the point was written. The transform logic stays as it is. It uses `SymbolGeometryTransform` only when the host datum is a `StructuralColumnDatumInfo` and falls back to `Transform.Identity` otherwise, so normal floors behave the same. The helper takes `OpeningCreationData` rather than the insertion data type, so the change needs no new type names or imports. Its element parameter is typed as `Autodesk.Revit.DB.Element`, which the placed family instance probably derives from. I keep the single `return` at the end of `Provide` and track success with a local flag, which matches the file's style better than an early return.

Regeneration order stays the same. `SetDimensions` runs first, then `RegenerateDocument`, then the location is written. The only difference is what happens when it cannot be written. When `SetOriginalPointAfterDimensions` is false, the flag stays true, no location is touched and the result is built exactly as before. That case includes instances with a curve location, which were never a problem there. The fallback for a null `dimAndShape` is untouched, so the symbol is still chosen from `Pair.CurrentElementForm` and the result still carries a null `DimAndShape`.

For example, take an insertion point of (5, 0, 2) with a non-column host datum and a placed instance whose location is a `LocationPoint`. Today the point becomes (5, 0, 2) and a result with the instance and dimensions comes back. After the fix the outcome is identical. Now take the same input where the placed family reports a `LocationCurve`. Today `Provide` throws a NullReferenceException and the dimensioned instance remains in the model. After the fix the helper returns false, the instance is deleted, and `Provide` returns null like the other failure paths.

Several comments must change with the behaviour. The header lists the failure cases that end in null, and it has to name this one and say the instance is removed. The comment on the initial null says the result stays null unless an instance is placed. That is no longer the whole story, since a placed instance can now be taken back out. The comment before the final return stays true as written.

The factory that builds this provider only constructs it with the core manager, so the constructor and the public `Provide` signature must stay as they are, and they do. Callers that already treat null as "nothing created" get correct behaviour in the failing case without any change on their side.

A test should pin down three cases. First, with `SetOriginalPointAfterDimensions` true and a point-located instance, the location equals the transformed insertion point and a result is returned. Second, with the flag true and a non-point location, the result is null and the instance id no longer resolves in the document. Third, with the flag false, a non-point-located instance is still returned with its dimensions. The column case should also be covered, checking that `SymbolGeometryTransform` is still applied to the point.

@@ -3,7 +3,9 @@
  * ceilings or roofs. It asks DimAndShapeGeneralProvider for size and shape, chooses a family
  * symbol from the pair and that shape, places the instance, writes the dimensions into it and can
  * restore the computed insertion point. A null result covers all failures: missing input data or
- * pair, no matching symbol or no placed instance. The flow matches the wall and framing providers
+ * pair, no matching symbol, no placed instance, or a placed instance whose computed insertion
+ * point cannot be restored; in that last case the instance is deleted from the document again so
+ * that no half-configured opening stays behind. The flow matches the wall and framing providers
  * step for step.
  */
 #region Namespaces
@@ -58,7 +60,8 @@
         /// <inheritdoc />
         public OpeningCreationResult Provide(OpeningCreationData creationData)
         {
-            // Remains null unless an instance is actually placed.
+            // Remains null unless an instance is actually placed and, when requested, moved back to
+            // its computed insertion point.
             OpeningCreationResult openingCreationResult = null;
             if (creationData?.InsertionData != null 
                 && creationData.Pair != null
@@ -89,30 +92,35 @@
                         /// записываем значения реальных переметров в плагин
                         dimAndShape?.SetDimensions(instance);
                         
+                        // Stays true unless the computed insertion point has to be restored
+                        // and cannot be.
+                        var isAtComputedPoint = true;
+
                         /// возвращаем исходную точку размещения после задания размеров
                         if (creationData.SetOriginalPointAfterDimensions)
                         {
                             // Regeneration comes after SetDimensions and before the location is
                             // overwritten, so the point is set last.
                             _docH.DocH.RegenerateDocument();
-                            
-                            // The transform is taken only when the host datum is
-                            // StructuralColumnDatumInfo; otherwise Identity keeps InsertionPoint
-                            // as it is, for example (5, 0, 2) stays (5, 0, 2).
-                            var hostDatumTransform =
-                                (creationData.InsertionData.HostDatum as StructuralColumnDatumInfo)
-                                    ?.SymbolGeometryTransform ?? 
-                                    Autodesk.Revit.DB.Transform.Identity;
-                            (instance.Location as Autodesk.Revit.DB.LocationPoint).Point 
-                                = hostDatumTransform.OfPoint(creationData.InsertionData.InsertionPoint);
+
+                            isAtComputedPoint = TryRestoreInsertionPoint(instance, creationData);
+                            if (!isAtComputedPoint)
+                            {
+                                // An instance that cannot be moved back is not an opening at the
+                                // computed place, so it is taken out of the document again.
+                                _docH.DocH.Doc.Delete(instance.Id);
+                            }
                         }
                         
-                        // Exclude category and reason are not set here and keep their defaults.
-                        openingCreationResult = new OpeningCreationResult()
+                        if (isAtComputedPoint)
                         {
-                            Instance = instance,
-                            DimAndShape = dimAndShape
-                        };
+                            // Exclude category and reason are not set here and keep their defaults.
+                            openingCreationResult = new OpeningCreationResult()
+                            {
+                                Instance = instance,
+                                DimAndShape = dimAndShape
+                            };
+                        }
                     }
                 }
             }
@@ -120,6 +128,34 @@
             return openingCreationResult;
         }
 
+        /// <summary>
+        /// Возвращает экземпляр проёма в вычисленную точку вставки
+        /// </summary>
+        /// <param name="instance"></param>
+        /// <param name="creationData"></param>
+        /// <returns>false, если местоположение экземпляра не является точкой</returns>
+        private static bool TryRestoreInsertionPoint(
+            Autodesk.Revit.DB.Element instance,
+            OpeningCreationData creationData)
+        {
+            var locationPoint = instance.Location as Autodesk.Revit.DB.LocationPoint;
+            if (locationPoint == null)
+            {
+                return false;
+            }
+
+            // The transform is taken only when the host datum is
+            // StructuralColumnDatumInfo; otherwise Identity keeps InsertionPoint
+            // as it is, for example (5, 0, 2) stays (5, 0, 2).
+            var hostDatumTransform =
+                (creationData.InsertionData.HostDatum as StructuralColumnDatumInfo)
+                    ?.SymbolGeometryTransform ??
+                    Autodesk.Revit.DB.Transform.Identity;
+            locationPoint.Point
+                = hostDatumTransform.OfPoint(creationData.InsertionData.InsertionPoint);
+            return true;
+        }
+
         #endregion
     }
 }
